Battery inventory gives up on a client as soon as one battery property comes back in an unexpected shape. If a property that should be plain text has another type, or the operational status list is empty, the query ends in an exception that names neither the property nor the client, and that battery and any after it are missing from the report.

Such a property should cost only its own field, which keeps its default value. A warning should name the property and the network address. Batteries whose properties are well formed must be reported exactly as today.

GetBatteryInfo copies every property of a returned object into a dictionary and then fills a BatteryInfo field by field. The single-valued properties are cast straight to string, as in the DeviceID branch, and the comment above that branch admits that a non-string value throws InvalidCastException. The operational status goes another way: an array is reduced to its first element by indexing at 0, with no look at its length.

Both spots turn a small oddity in remote data into the loss of a whole report. The battery is appended to colBatteryInfo only after all its fields are set, so an exception halfway drops that battery, and the loop never gets to the next one. The exception text is no help either: it speaks of a cast or an index, not of which CIM property was odd or which client sent it. Data enumerated over WS-Management can probably produce this without anything being broken, for instance when an element carries an attribute and is surfaced as an XML element instead of a string.

I want to settle the type question once, right after the dictionary is filled and before any field is read. A local list names the eleven properties that are later cast to string; any of them that is present, not null and not a string is logged at warning level and removed from the dictionary. The existing ContainsKey checks then treat it like a missing property, so the field keeps its default and the casts can stay as they are. The other route is a reader helper called from every branch, which means rewriting eleven near-identical blocks for the same outcome. A try/catch around the whole battery would be shorter, but it would still throw away the good fields and could not say which property was at fault.

I keep the list as a local in the method and not as a static field. The key names it uses are declared elsewhere, and if any of them is a static readonly field instead of a constant, a static array in another part of the class could be initialised before it and hold nulls. A local array has no such ordering problem.

Null needs care. Casting null to string does not throw, so a null value goes through to the field code today, and the check deliberately lets it pass to leave that untouched. Properties outside the list draw no warning, because nothing here reads them and an odd type there does no harm. OP_STATUS is also left out, since an array is a legitimate shape for it; its own branch now checks for length 0 before taking the first element. A status that is one structured object still goes through Convert.ToString as before, and how ConvertToInt treats that text still has to be checked separately.

Take a battery whose DEVICE_ID value is a System.Xml.XmlElement. Under the present lines the cast throws and the battery never reaches the collection. Under the new ones a warning gives the property name, the type System.Xml.XmlElement and the network address, DeviceID keeps its default, and the battery is added. With an OP_STATUS of an empty object array, indexing at 0 throws IndexOutOfRangeException today; afterwards a warning is written and OpStatus keeps its default. An array holding "2" and "5" still yields "2" for conversion in both versions.

The caller tests only the boolean from GetBatteryInfo, and the signature stays as it is. What it will notice is that a client with one odd property now gives a true result and a partly filled battery where an exception came out before. The warning carries the value's type but not its content, which is enough to diagnose the shape. The method summary and the comments on the casts and on adding the battery need new wording, because they describe a field as unset only when its key is absent.

A test should pin down that two batteries, the first with a non-string single-valued property, both arrive, with the first keeping its other fields. It should also cover an empty status array, a status array with several entries and a null text value, and confirm that a well-formed battery produces no warning. The script runner is called statically, so the mapping probably has to be exercised through prepared script output or split out first; I leave that structure alone here.

@@ -38,8 +38,9 @@
         /// Runs the battery enumeration script with the connection's address, credentials and
         /// transport flags, and turns each returned CIM_Battery instance into a BatteryInfo
         /// appended to colBatteryInfo. Returns false only when the script yields null or no
-        /// objects. Any nonempty result returns true, because each field is set only when its key
-        /// is present and otherwise keeps the BatteryInfo default.
+        /// objects. Any nonempty result returns true, because a field keeps the BatteryInfo default
+        /// when its property is absent, is not plain text, or is an empty status list. The last two
+        /// cases are logged as warnings.
         /// </summary>
         private static bool GetBatteryInfo(Data.Settings.Connection.Connection connection,
                                            ICollection<BatteryInfo> colBatteryInfo)
@@ -115,6 +116,14 @@
             }
             else
             {
+                // Every property that is cast to string below. OP_STATUS is left out because it may
+                // legitimately be an array and is checked where it is read.
+                string[] textProperties =
+                {
+                    DEVICE_ID, ELEMENT_NAME, CHEMISTRY, DESIGN_CAPACITY, FULL_CHARGE_CAPACITY, HEALTH_STATE,
+                    ENABLED_STATE, REQUESTED_STATE, BATTERY_STATUS, CHARGING_STATUS, CHARGE_REMAINING
+                };
+
                 foreach (PSObject result in results)
                 {
                     PSMemberInfoCollection<PSPropertyInfo> properties = result.Properties;
@@ -126,12 +135,25 @@
                         dictionary.Add(prop.Name, prop.Value);
                     }
 
+                    // A value of an unexpected type is dropped here, so it costs only its own field
+                    // and not the whole battery report.
+                    foreach (string name in textProperties)
+                    {
+                        object value;
+                        if (dictionary.TryGetValue(name, out value) && value != null && !(value is string))
+                        {
+                            Log.write(LogLevel.WARN, "Ignoring battery property " + name + " with unexpected type " +
+                                value.GetType() + " at network address: " + connection.NetworkAddress);
+                            dictionary.Remove(name);
+                        }
+                    }
+
                     // A new BatteryInfo is built per returned object, so fields never carry over
                     // between batteries.
                     BatteryInfo battery = new BatteryInfo();
 
-                    // Each property is cast to string before conversion, so a non-string value
-                    // here would throw InvalidCastException; a missing key leaves the field unset.
+                    // The string casts below are safe because non-string values were removed above;
+                    // a missing or removed key leaves the field unset.
                     if (dictionary.ContainsKey(DEVICE_ID))
                     {
                         battery.DeviceID = (string)dictionary[DEVICE_ID];
@@ -165,15 +187,24 @@
                     {
                         // OperationalStatus can hold several values; when it comes back as an
                         // array only the first element is used, and Convert.ToString handles both
-                        // that element and a plain scalar.
+                        // that element and a plain scalar. An empty array leaves the field unset.
                         object opStatus = dictionary[OP_STATUS];
-                        if (opStatus is object[])
-                        {
-                            opStatus = ((object[])opStatus)[0];
-                        }
-                        battery.OpStatus = 
-                            (BatteryInfo.OperationalStatus)Enum.ToObject(typeof(BatteryInfo.OperationalStatus), 
-                            ConvertToInt(Convert.ToString(opStatus)));
+                        object[] opStatusList = opStatus as object[];
+                        if (opStatusList != null && opStatusList.Length == 0)
+                        {
+                            Log.write(LogLevel.WARN, "Ignoring empty battery property " + OP_STATUS +
+                                " at network address: " + connection.NetworkAddress);
+                        }
+                        else
+                        {
+                            if (opStatusList != null)
+                            {
+                                opStatus = opStatusList[0];
+                            }
+                            battery.OpStatus = 
+                                (BatteryInfo.OperationalStatus)Enum.ToObject(typeof(BatteryInfo.OperationalStatus), 
+                                ConvertToInt(Convert.ToString(opStatus)));
+                        }
                     }
 
                     if (dictionary.ContainsKey(HEALTH_STATE))
@@ -217,8 +248,8 @@
                             ConvertToInt((string)dictionary[CHARGE_REMAINING]);
                     }
 
-                    // A battery is added even if none of the known keys were present, giving a
-                    // BatteryInfo with only default values.
+                    // A battery is added even if none of the known keys were present and usable,
+                    // giving a BatteryInfo with only default values.
                     colBatteryInfo.Add(battery);
                 }
             }
